A notification request is handed to its visitor no matter how long ago it was built. If a subscriber falls behind, it works through readings or status values that have stopped meaning anything, and falls further behind. Let whoever builds a notification optionally say how long it may wait. A notification that has waited longer is silently skipped instead of delivered. The limit, and whether it has passed, should be readable from the request, and a limit of zero or less should be refused with an exception. Notifications built without a limit must be delivered exactly as now.

SubscribeNotifyRequest today carries an event type, the arguments and the target subscriber, and its Accept consists of a single call, visitor.Visit(this). Nothing in the object records when it was built, and nothing in Accept asks. A notification accepted a millisecond after construction and one accepted a minute later are treated identically.

That is right for events that must all arrive, but wrong for values that are replaced quickly. The reason for having request objects at all is presumably that some subscribers hold them and process them later; InternalASyncSubscriber builds an unsubscribe request of its own, and I expect notifications to travel the same way there. When such a subscriber is slow, each outdated notification still costs a full delivery, which delays the fresh ones behind it.

The limit belongs on the notification request because only the party building it knows how long the arguments stay useful. A single limit for a whole subscriber would be too coarse, since one subscriber can receive several event types with different needs. Subscribing and unsubscribing are a different matter: skipping one of those because it is late would leave registrations wrong, so I give them no such option.

I put the check in Accept. The alternative is to expose the age and let each visitor decide inside its Visit overload, but then every visitor has to remember the rule, and one that forgets delivers stale data. Accept is the step where the request hands itself over, so a check there covers every visitor without changing ISubscriberRequestVisitor. It does assume that Accept runs when the request is taken up, not when it is put in line. That is probably how the asynchronous side works, but it still has to be checked before anyone relies on a limit there.

The limit arrives through a second constructor that takes a TimeSpan after the three existing arguments and chains to the existing constructor. The three-argument form keeps its signature and its body, so current callers compile as before and get a request without a limit. I prefer this to a settable property, because the header comment promises that fields are set only by the constructor and exposed read-only, and a limit that could change while another thread is looking at the request would break that promise.

For measuring the wait I use Stopwatch rather than DateTime. A wall clock can be moved by an administrator or by time synchronisation, and a jump forward would make every waiting notification look too old at once. Stopwatch measures elapsed time and is not affected by that. It is started in the new constructor only, so a notification without a limit allocates nothing extra beyond the two null fields.

The comparison is strictly greater than: a notification whose elapsed time equals the limit is still delivered, which matches the wording "longer than". Zero and negative values are refused with ArgumentOutOfRangeException. A zero limit would discard practically everything, and a negative one is most likely a subtraction gone wrong, so failing at construction points at the mistake where it is made. TimeSpan.MaxValue is accepted and in practice never expires.

Take a notification built with a limit of two seconds. If Accept runs after half a second, IsExpired is false and Visit is called once. If Accept runs after five seconds, the elapsed time exceeds the limit and Accept returns without touching the visitor. Under the present lines the limit cannot be expressed at all, and the same event type, arguments and subscriber lead to one Visit call in both cases. A notification built with the three existing arguments and accepted after five seconds gets its one Visit call both now and afterwards, because its clock field is null and IsExpired is therefore false.

Skipping is silent: Accept returns nothing today and I do not want it to throw for an outcome that the sender asked for. Instead the request exposes MaxAge, which is null when there is no limit, and IsExpired. A queue can use IsExpired to throw out old entries early, and a visitor that passes the work on to yet another thread can look again just before invoking the handler. I deliberately do not store a separate "was skipped" mark, since that would be state written outside the constructor. The consequence is that IsExpired read after Accept does not prove that the notification was skipped, because the limit may have passed while the handler was running; the comment on the property says so.

Two smaller consequences deserve a thought. Time spent inside Visit is not limited, so a handler that has started is never interrupted. And the request keeps its place wherever it is held until Accept is called, so this saves delivery work but does not shrink a queue by itself. Both seem acceptable for what is wanted here.

The comments need to follow. The header says that each request hands itself to the visitor in Accept, which stops being true without qualification, and the class summary says that the request holds only three things taken by "the constructor". I correct both, and the summary also states that the age counts from construction, since a reader could otherwise assume that it counts from the moment of queueing.

A test should use a fake visitor that counts calls to the Visit overload for SubscribeNotifyRequest. It should pin down that a request with no limit is delivered after a short sleep and reports a null MaxAge, that a limit of one hour is delivered and reported back unchanged, and that a limit of one tick followed by a short sleep yields no call and a true IsExpired. Zero and a negative limit should each throw, with maxAge as the parameter name. I would leave the exact-equality case out of the tests, since it cannot be hit reliably against a real clock, and keep the long limit generous so that a slow build machine cannot make it expire.

@@ -2,9 +2,11 @@
  * Request objects for the subscriber side, one per ISubscriberRequestVisitor overload. Each stores
  * its arguments in private fields set only by the constructor and exposes them read-only. In
  * Accept it hands itself to the visitor, where overload resolution on the class picks which Visit
- * runs.
+ * runs. A SubscribeNotifyRequest built with a maximum age is the exception: once it has waited
+ * longer than that, Accept returns without calling the visitor.
  */
 using System;
+using System.Diagnostics;
 
 namespace Utilities.DorveTo.PublishSubscribe
 {
@@ -163,12 +165,21 @@
 
     /// <summary>
     /// Delivers one notification to a subscriber. It holds no publisher or client Identifier, only
-    /// the event type, the arguments and the target, which the constructor takes in that order.
+    /// the event type, the arguments and the target, which both constructors take in that order,
+    /// and an optional maximum age.
     /// </summary>
+    /// <remarks>
+    /// The age counts from construction, not from the moment the request is queued or accepted.
+    /// A notification older than its maximum age is skipped silently by Accept; without a maximum
+    /// age it is delivered however long it has waited.
+    /// </remarks>
     internal class SubscribeNotifyRequest : ISubscriberRequest
     {
         private ISubscriberBase m_subscriber;
         private object _eventType, m_notificationArgs;
+        // Both stay null for a notification that may wait without limit.
+        private TimeSpan? m_maxAge;
+        private Stopwatch m_age;
 
         private SubscribeNotifyRequest() { }
         public SubscribeNotifyRequest(object EventType, object notificationArgs, ISubscriberBase subscriber)
@@ -178,6 +189,28 @@
             m_subscriber = subscriber;
         }
 
+        /// <summary>
+        /// Builds a notification that is worth delivering only for a limited time.
+        /// </summary>
+        /// <param name="EventType">The event type being notified.</param>
+        /// <param name="notificationArgs">The arguments for the handler.</param>
+        /// <param name="subscriber">The subscriber to notify.</param>
+        /// <param name="maxAge">
+        /// How long the notification may wait before Accept skips it; must be greater than zero.
+        /// </param>
+        public SubscribeNotifyRequest(object EventType, object notificationArgs, ISubscriberBase subscriber, TimeSpan maxAge)
+            : this(EventType, notificationArgs, subscriber)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must be greater than zero.");
+            }
+
+            m_maxAge = maxAge;
+            // Stopwatch rather than DateTime: a change of the system clock must not expire anything.
+            m_age = Stopwatch.StartNew();
+        }
+
         public object EventType
         {
             get { return _eventType; }
@@ -185,6 +218,24 @@
 
         public object NotificationArgs { get { return m_notificationArgs; } }
 
+        /// <summary>
+        /// How long the notification may wait for delivery, or null when there is no limit.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return m_maxAge; }
+        }
+
+        /// <summary>
+        /// True once the notification is older than MaxAge; always false without a limit.
+        /// The limit can also pass while the visitor is at work, so a true value read after
+        /// Accept does not prove that the notification was skipped.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return m_age != null && m_age.Elapsed > m_maxAge.Value; }
+        }
+
         public ISubscriberBase Subscriber
         {
             get { return m_subscriber; }
@@ -193,6 +244,12 @@
 
         public void Accept(ISubscriberRequestVisitor visitor)
         {
+            // Checked here so that no visitor has to know about the maximum age.
+            if (IsExpired)
+            {
+                return;
+            }
+
             visitor.Visit(this);
         }
 
